The arrows over the entity only turn on the ground plane, yet they are shown by rules that ignore this. If the path destination or nearest enemy is straight above or below, or at the same spot, the arrow stays visible with a heading unrelated to the target. An enemy almost overhead also counts as far away because height is included in its distance, so the arrow points at something the player is already under. An arrow should appear only when it has a real horizontal direction to give, and enemy closeness should be judged by horizontal distance.

Both arrows are horizontal pointers. The path side and the enemy side each set dir.y to zero and normalize before assigning transform.forward, so height never influences where an arrow points. The decision to show an arrow does not follow the same rule. UpdatePathIndicator calls SetActivePathIndicator(true) before it has looked at the direction at all, and UpdateEnemyIndicator takes dir.magnitude while the vertical part is still in the vector. The heading is two-dimensional and the visibility is not, and that mismatch is the cause of both symptoms.

The first symptom is an arrow that means nothing. When the flattened direction comes out as zero, the assignment is skipped but the arrow is still on. The comment says that it keeps its previous heading, and even that is generous: the arrows are parented to the entity, so an arrow that is not reassigned turns along with the entity. With the entity at (0, 0, 0) and the destination at (0, 4, 0), the present code shows the path arrow and leaves it facing wherever it last ended up relative to its parent. Under the new code the same input gives no heading and the arrow is hidden.

The second symptom is in the closeness test. Take the limit from the comment, 2 plus a Size of 0.5, with the entity at the origin and an enemy at (1, 3, 0). Today the distance is the square root of 10, about 3.16, which is not below 2.5, so the arrow shows and points along (1, 0, 0) at an enemy one unit away on the ground. Measured flat, the distance is 1 and the arrow hides. An enemy at (3, 4, 0) has a flat distance of 3, so it keeps its arrow with the same heading as now.

I considered only hiding the arrows on a zero direction and leaving the three-dimensional distance alone. That cures the exact overhead case but not its neighbourhood: an enemy hovering slightly off centre would still get an arrow, and a tiny sideways step would swing it right round. Going the other way and letting the arrows tilt toward the target would drop the flattening that both methods deliberately do. Measuring on the plane the arrow already lives on is the smaller and more consistent answer.

Both methods need the same two steps, so I put them into two small private helpers. GetFlatOffset returns the offset from the entity with y cleared, and TurnIndicator normalizes it, turns the given arrow if there is a direction, and returns whether it did. The callers pass that result straight to their SetActive method, so visibility cannot drift away from heading again. The arrow is now turned before it is activated, which is fine because a transform can be rotated while its object is inactive, and it means that the arrow never appears with an old heading first.

The enemy arrow still needs the direction check after the closeness test. If enemyIndicatorDistance plus Size were zero, an enemy directly overhead would have a flat distance of 0, which is not below 0, and the near branch would not catch it. TurnIndicator then returns false and the arrow is hidden anyway. The comparison itself stays a strict less-than, so an enemy exactly at the limit still gets an arrow.

The effect on existing play is one-directional. A flat distance can never exceed the full one, so any enemy that hides the arrow today still hides it, and only enemies with a height difference can newly do so. On level ground the results are the same. The limit now describes a horizontal radius, so whoever tuned enemyIndicatorDistance on maps with tall enemies or ledges should probably glance at it again. I leave the value alone.

Tests should pin the path arrow hidden for a destination at (0, 4, 0) and visible again, facing (1, 0, 0), once it moves to (5, 4, 0). For the enemy arrow, with a limit of 2.5, they should cover (1, 3, 0) hidden, (3, 4, 0) shown, and flat distances of 2.4 and 3 at equal height behaving as the comment states. The header and the comments beside both calculations also have to describe the plane-only rule, since the old wording about a kept heading becomes false.

@@ -2,7 +2,8 @@
  * Drives two arrow objects parented to the entity: a path arrow toward the path destination and an
  * enemy arrow toward the nearest enemy. Both start hidden, and nothing updates until OnGameStarted
  * arrives. After that, each frame advances the path check and shows at most one arrow: the enemy
- * arrow while enemies remain, otherwise the path arrow in wave, PVF and PVP modes. Updates stop
+ * arrow while enemies remain, otherwise the path arrow in wave, PVF and PVP modes. Both arrows
+ * work on the XZ plane only and hide when the target has no horizontal offset. Updates stop
  * once no enemies remain and the path has ended.
  */
 using PelveBex.EvilOfDarkness.Client.Entity;
@@ -110,28 +111,20 @@
 
     private void UpdatePathIndicator(Vector3 destination)
     {
-        SetActivePathIndicator(true);
-
-        // The direction is flattened to the XZ plane; when the target is straight above or below,
-        // or at the same spot, it normalizes to zero and the arrow keeps its previous heading.
-        Vector3 dir = destination - entity.Position;
-        dir.y = 0.0f;
-        dir.Normalize();
-
-        if (dir != Vector3.zero)
-        {
-            pathIndicator.transform.forward = dir;
-        }
+        // When the destination is straight above or below, or at the same spot, there is no
+        // heading to show and the arrow hides.
+        bool hasHeading = TurnIndicator(pathIndicator, GetFlatOffset(destination));
+        SetActivePathIndicator(hasHeading);
     }
 
     private void UpdateEnemyIndicator(EodEntity enemy)
     {
-        Vector3 dir = enemy.Position - entity.Position;
-        float distance = dir.magnitude;
+        Vector3 offset = GetFlatOffset(enemy.Position);
+        float distance = offset.magnitude;
 
-        // The enemy arrow hides once the enemy is within enemyIndicatorDistance plus its Size; for
-        // example, with 2 and 0.5 an enemy 3 units away still shows the arrow, and one 2.4 away
-        // does not.
+        // The enemy arrow hides once the enemy is within enemyIndicatorDistance plus its Size,
+        // measured on the XZ plane; for example, with 2 and 0.5 an enemy 3 units away still shows
+        // the arrow, and one 2.4 away does not, whatever the height difference.
         bool isNearEnemy = distance < EodPathManager.Get.enemyIndicatorDistance + enemy.Size;
         if (isNearEnemy)
         {
@@ -139,15 +132,31 @@
             return;
         }
 
-        dir.y = 0.0f;
-        dir.Normalize();
+        bool hasHeading = TurnIndicator(enemyIndicator, offset);
+        SetActiveEnemyIndicator(hasHeading);
+    }
 
-        if (dir != Vector3.zero)
+    private Vector3 GetFlatOffset(Vector3 target)
+    {
+        // The arrows only turn on the XZ plane, so height is left out of the offset.
+        Vector3 offset = target - entity.Position;
+        offset.y = 0.0f;
+
+        return offset;
+    }
+
+    // Turns the arrow along the offset. Returns false, leaving the arrow as it is, when the offset
+    // is too short to give a direction.
+    private bool TurnIndicator(GameObject indicator, Vector3 flatOffset)
+    {
+        Vector3 dir = flatOffset.normalized;
+        if (dir == Vector3.zero)
         {
-            enemyIndicator.transform.forward = dir;
+            return false;
         }
 
-        SetActiveEnemyIndicator(true);
+        indicator.transform.forward = dir;
+        return true;
     }
 
     private void SetActivePathIndicator(bool flag)
